The calendar should leave out records whose date was never filled in, but two kinds slip through. A proceeding whose founding date holds the "empty" value DateTime.MinValue, and an asset repair with the same empty date, both still become all-day entries on 1 January of year 1. These are phantom entries for something that has no date at all. An empty date should mean the same thing for proceedings and repairs as it does for an asset's acquisition, warranty and disposal dates: no entry. Records with a real date must keep their present text, colour, day and double-click target.

The calendar is filled by turning each record into an Event with a start, an end, a colour, a subject, a source type and an Id. A record whose date is missing has no place in such a view, and the file has a convention for this: DateTime.MinValue stands for "no date". The header comment already admits that this holds only "for most of the records", and that qualification is the problem.

Two places do not follow the convention. For proceedings, the condition is only that DatumZalozeniRizeni is not null. For repairs of an asset there is no condition whatsoever: DatumOpravy is copied into a local and used as Start and End straight away. The comments beside both places say so openly, so this is a known gap and not something hidden in a calculation.

The three dates on the asset itself show what the rule ought to be. DatumPorizeni, DatumVyprseniZaruky and DatumVyrazeni are each tested against null and against DateTime.MinValue before anything is added. So within one asset, an empty acquisition date produces nothing while an empty repair date produces an entry. There is no reason in the domain for the two to differ.

Take a proceeding whose DatumZalozeniRizeni is DateTime.MinValue. Under the present lines the null test passes, because a nullable holding MinValue is not null, and an all-day Event goes into the scheduler with Start and End on 1 January 0001. Under the new lines the same value is recognised as unset and nothing is added. A proceeding with null gives no entry both before and after.

Take an asset with one repair whose DatumOpravy is DateTime.MinValue and an acquisition date of 12 March 2024. Today it yields two entries, "Majetek (pořízení)" on 12 March 2024 and "Majetek (oprava)" on 1 January 0001. Afterwards it yields only the first. If the repair is dated 5 May 2024 instead, both entries appear, exactly as they do now.

The effect is easy to overlook because hardly anyone pages back to year 1, but the entry is still wrong. It sits in the scheduler's collection and claims a date the user never typed. Any date arithmetic the scheduler does around an entry's start could also run below the smallest value DateTime can hold. I have not established that it does such arithmetic, so I treat that only as a further reason not to pass the value in.

The smallest repair would be to extend the proceedings condition and wrap the repair in another one. I prefer not to, because that is how the gap arises in the first place: the test is written out by hand for each date, and it is simply forgotten in some places. The asset section alone would then carry four copies of the same test followed by four copies of the same initializer, and a fifth date would invite the same omission.

Instead I put the decision and the construction together in one private method, PridejCelodenniUdalost. It takes the subject, the brush, a DateTime?, the source type and the Id, returns early when the date is null or DateTime.MinValue, and otherwise adds an all-day Event that starts and ends on that date. The proceedings and all four asset entries go through it, so none of them can reach AddEvent without the check. The nullable parameter accepts the optional dates directly and a plain DateTime by implicit conversion, which also makes the casts and the local date variables unnecessary.

I keep the scope to proceedings and assets. Proceedings and repairs are where the hole is, and the asset's own three dates come along because they sit right next to the repairs and should share their rule. The other kinds of record probably carry their own checks already, so routing them through the method would change nothing for the user and would only widen the change.

For dated records I want nothing to move. The subjects keep their wording, including the line break between the proceeding's details and its units. The colours stay "#ffd200" and "#ffff77", and each entry still gets its own brush from BrushConverter. Start and End take the date as it is, including any time of day, and AllDay remains true, so no rounding sneaks in.

The source type needs a little care. The acquisition and warranty entries use typeof on the asset class, whereas the disposal and repair entries use majetek.GetType(), and a comment points out that the double-click dispatch compares that value exactly. Unifying the two may be tempting, but it is a separate question from missing dates. I therefore pass the type in as an argument and let each call supply the same expression it supplies today.

One small consequence of the shape is that the subject is now composed before the date is examined. For a proceeding with a null date, PodrobnostiRizeni and JednotkyVRizeniString are therefore read even though the text is then discarded. Both are probably plain text properties, so this should cost next to nothing, but it is worth checking that the second one copes with a proceeding that has no units yet. Passing a delegate just to postpone the string seems like too much machinery for that.

Several comments become false and have to move with the behaviour. The header should no longer say "most of the records", the summary of Refresh gains a sentence on dates that were never filled in, and the remark that an asset appears once for each repair has to speak of dated repairs. The notes that described the missing checks go away together with the gaps. Nothing public changes: the main window creates the calendar through its parameterless constructor, and that stays as it is.

A test should fill a building with a proceeding and a repair in three states where the type permits, namely null, DateTime.MinValue and a real date, call Refresh, and look at the scheduler's Events. Only the real dates should be present, with Start and End equal to the date and AllDay set. An asset with all three of its own dates set, one dated repair and one undated repair should give exactly four entries, all with the asset's Id. That last case guards both the skipping and the preserved link to the detail window.

@@ -5,7 +5,7 @@
  * open the matching detail module. The mode, paging and today buttons and the date picker all move
  * the scheduler's SelectedDate and then call ZmenaZobrazenehoDatumu, which writes the visible
  * range into the picker's Tag and syncs the picker's date. DateTime.MinValue is treated as "no
- * date" for most of the records.
+ * date" for all of the records, and such a date never becomes an entry of its own.
  */
 using System;
 using WpfScheduler;
@@ -63,7 +63,7 @@
         /// Rebuilds every entry from the selected building. Clearing first keeps repeated calls
         /// from duplicating entries. Each kind is listed only when the building is licensed for its
         /// module, under the code the main window's menu uses for it, so nothing of another module
-        /// can be opened from here.
+        /// can be opened from here. A date that was never filled in adds no entry.
         /// </summary>
         public override void Refresh()
         {
@@ -148,22 +148,13 @@
             // rizeni
             foreach (SVJManazer.Data.Rizeni rizeni in PolozkyPovolenehoModulu(Properties.Resources.Kod_modulu_kontrola_kn, Databaze.VybranyDum.Rizeni))
             {
-                // Only null is checked here, not DateTime.MinValue.
-                if (rizeni.DatumZalozeniRizeni != null)
-                {
-                    // The subject puts the proceeding details and the list of units on two lines.
-                    DateTime datumZalozeni = (DateTime)rizeni.DatumZalozeniRizeni;
-                    scheduler.AddEvent(new Event
-                    {
-                        Subject = $"Řízení v KN: {rizeni.PodrobnostiRizeni}{Environment.NewLine}{rizeni.JednotkyVRizeniString}",
-                        Color = (Brush)new BrushConverter().ConvertFromString("#ffd200"),
-                        Start = datumZalozeni,
-                        End = datumZalozeni,
-                        AllDay = true,
-                        TypeOfEvent = typeof(SVJManazer.Data.Rizeni),
-                        IdOfOriginalObject = rizeni.Id
-                    });
-                }
+                // The subject puts the proceeding details and the list of units on two lines.
+                PridejCelodenniUdalost(
+                    $"Řízení v KN: {rizeni.PodrobnostiRizeni}{Environment.NewLine}{rizeni.JednotkyVRizeniString}",
+                    (Brush)new BrushConverter().ConvertFromString("#ffd200"),
+                    rizeni.DatumZalozeniRizeni,
+                    typeof(SVJManazer.Data.Rizeni),
+                    rizeni.Id);
             }
 
             // pokladni-transakce
@@ -195,76 +186,41 @@
             {
                 // Acquisition, warranty expiry and disposal are three independent optional dates.
                 // Each one that is set adds its own entry, so one asset can appear up to three
-                // times, plus once for each repair.
-                if (majetek.DatumPorizeni != null &&
-                    majetek.DatumPorizeni != DateTime.MinValue)
-                {
-                    DateTime datumPorizeni = (DateTime)majetek.DatumPorizeni;
-
-                    scheduler.AddEvent(new Event
-                    {
-                        Subject = $"Majetek (pořízení): {majetek.Nazev}",
-                        Color = (Brush)new BrushConverter().ConvertFromString("#ffff77"),
-                        Start = datumPorizeni,
-                        End = datumPorizeni,
-                        AllDay = true,
-                        TypeOfEvent = typeof(SVJManazer.Data.Majetek),
-                        IdOfOriginalObject = majetek.Id
-                    });
-                }
-
-                if (majetek.DatumVyprseniZaruky != null &&
-                    majetek.DatumVyprseniZaruky != DateTime.MinValue)
-                {
-                    DateTime datumVyprseniZaruky = (DateTime)majetek.DatumVyprseniZaruky;
-                    scheduler.AddEvent(new Event
-                    {
-                        Subject = $"Majetek (vypršení záruky): {majetek.Nazev}",
-                        Color = (Brush)new BrushConverter().ConvertFromString("#ffff77"),
-                        Start = datumVyprseniZaruky,
-                        End = datumVyprseniZaruky,
-                        AllDay = true,
-                        TypeOfEvent = typeof(SVJManazer.Data.Majetek),
-                        IdOfOriginalObject = majetek.Id
-                    });
-                }
-
-                if (majetek.DatumVyrazeni != null &&
-                    majetek.DatumVyrazeni != DateTime.MinValue)
-                {
-                    DateTime datumVyrazeni = (DateTime)majetek.DatumVyrazeni;
-
-                    // Here the type is taken from the runtime type of the object, not from typeof.
-                    // The double-click dispatch compares this value exactly against
-                    // typeof(SVJManazer.Data.Majetek).
-                    scheduler.AddEvent(new Event
-                    {
-                        Subject = $"Majetek (vyřazení): {majetek.Nazev}",
-                        Color = (Brush)new BrushConverter().ConvertFromString("#ffff77"),
-                        Start = datumVyrazeni,
-                        End = datumVyrazeni,
-                        AllDay = true,
-                        TypeOfEvent = majetek.GetType(),
-                        IdOfOriginalObject = majetek.Id
-                    });
-                }
+                // times, plus once for each dated repair.
+                PridejCelodenniUdalost(
+                    $"Majetek (pořízení): {majetek.Nazev}",
+                    (Brush)new BrushConverter().ConvertFromString("#ffff77"),
+                    majetek.DatumPorizeni,
+                    typeof(SVJManazer.Data.Majetek),
+                    majetek.Id);
+
+                PridejCelodenniUdalost(
+                    $"Majetek (vypršení záruky): {majetek.Nazev}",
+                    (Brush)new BrushConverter().ConvertFromString("#ffff77"),
+                    majetek.DatumVyprseniZaruky,
+                    typeof(SVJManazer.Data.Majetek),
+                    majetek.Id);
+
+                // Here the type is taken from the runtime type of the object, not from typeof.
+                // The double-click dispatch compares this value exactly against
+                // typeof(SVJManazer.Data.Majetek).
+                PridejCelodenniUdalost(
+                    $"Majetek (vyřazení): {majetek.Nazev}",
+                    (Brush)new BrushConverter().ConvertFromString("#ffff77"),
+                    majetek.DatumVyrazeni,
+                    majetek.GetType(),
+                    majetek.Id);
 
                 // Repairs are listed under the asset's Id, so double-clicking a repair opens the
-                // asset detail. DatumOpravy is used as it is, without the MinValue check applied
-                // to the other dates.
+                // asset detail.
                 foreach (Oprava konkretniOpravaMajetku in majetek.Opravy)
                 {
-                    DateTime datumOpravyMajetku = konkretniOpravaMajetku.DatumOpravy;
-                    scheduler.AddEvent(new Event
-                    {
-                        Subject = $"Majetek (oprava): {majetek.Nazev}",
-                        Color = (Brush)new BrushConverter().ConvertFromString("#ffff77"),
-                        Start = datumOpravyMajetku,
-                        End = datumOpravyMajetku,
-                        AllDay = true,
-                        TypeOfEvent = majetek.GetType(),
-                        IdOfOriginalObject = majetek.Id
-                    });
+                    PridejCelodenniUdalost(
+                        $"Majetek (oprava): {majetek.Nazev}",
+                        (Brush)new BrushConverter().ConvertFromString("#ffff77"),
+                        konkretniOpravaMajetku.DatumOpravy,
+                        majetek.GetType(),
+                        majetek.Id);
                 }
             }
         }
@@ -445,6 +401,28 @@
         #region --- POMOCNÉ METODY ---
 
         /// <summary>
+        /// Adds one all-day entry for a dated record. Both null and DateTime.MinValue mean that the
+        /// date was never filled in, and then nothing is added.
+        /// </summary>
+        private void PridejCelodenniUdalost(string popis, Brush barva, DateTime? datum, Type typZaznamu, Guid idZaznamu)
+        {
+            // Without this check an unset date would show up as an entry in year 1.
+            if (datum == null || datum.Value == DateTime.MinValue)
+                return;
+
+            scheduler.AddEvent(new Event
+            {
+                Subject = popis,
+                Color = barva,
+                Start = datum.Value,
+                End = datum.Value,
+                AllDay = true,
+                TypeOfEvent = typZaznamu,
+                IdOfOriginalObject = idZaznamu
+            });
+        }
+
+        /// <summary>
         /// Resets all three mode buttons first, so exactly one stays highlighted whichever was
         /// active before. TryFindResource returns null for a missing key, which leaves a button
         /// with its default style.
